The event data for grid children, grid columns and grid rows accepts any integer as a position. A negative column or row, which can never name a place in a grid, is stored silently and handed to every handler, so the mistake surfaces far from where it was made. Creating any of these three with a negative column or row should fail at once with an ArgumentOutOfRangeException that names the offending argument and carries its value. Zero and every positive number must keep working as today, with no upper limit, and the comments should state the rule.

The three grid event classes exist to tell a handler where something happened. Today their constructors copy the position straight into a field, and the comments say so openly: the child event describes its column and row as passed through unchecked, and the row event says it is stored as given with no range check. So an index of -1, the usual result of a failed search or an off-by-one subtraction, becomes an event that looks perfectly ordinary.

The cause is simply that no constructor looks at the sign of what it receives. That matters because an event argument travels. Whoever computes the wrong index is finished by the time a handler reads it, and the handler probably uses the number to index something of its own. The failure then shows up there, or worse, nowhere, if the handler merely compares the value and finds no match.

I take the constructors as the right place for the rule. The fields are private and assigned there, so a value refused at that point never reaches a handler. Checking in the property getters would be too late: the exception would come out of the handler's code, which is exactly the misdirection I want to remove, and it would depend on whether anybody happened to read the property. Clamping a negative number to zero would be worse still, since it would announce a change to the first column or row when nothing of the kind is known.

A concrete case is a child event built with column -1 and row 2. Under the present constructor the object is created, the column field holds -1 and the row field holds 2, and nothing complains. With the check, construction stops with an ArgumentOutOfRangeException whose parameter name is "col" and whose actual value is -1. If I build the same event with column 3 and row 0, both conditions are false, and the fields get 3 and 0 just as they do now.

The comparison has to be strictly less than zero. Zero is the first position in any zero-based grid, and rejecting it would break the most common event of all. The child constructor tests the column before the row, so when both are negative the exception speaks about the column. That order is arbitrary, but it follows the parameter order and is worth keeping stable. The base constructor receives the child before either test runs, which is harmless because it is only handed the reference.

I deliberately leave the upper end open. None of these objects knows how many columns or rows the grid has, and passing the size in would change constructor signatures that the grid relies on. There is also a real reason not to want such a limit: when the last column or row has been removed, its old index may equal the new count, so a position past the end can be correct for a removal event. I put that reason into the comments so nobody adds the missing half of the range check later without thinking about it.

I considered one shared helper for the four tests, since they have the same shape. For a two-line condition and throw it would mean another type in the file or an awkward static member on one of the classes, and the helper would also appear at the top of the stack trace instead of the constructor. Writing the tests out keeps each class readable alone, and each message can say plainly whether the column or the row is wrong.

The grid creates these objects directly in the call that raises its events, for example when a column is added, removed or resized. Arguments are evaluated before the delegate is invoked, so with a negative index the exception comes before any handler runs. The grid has probably changed its own state by then, so such a failure should be treated as a programming error and not caught and continued. It still has to be checked that no raising path uses a negative number as a special marker; I would regard that as a mistake to correct there.

The comments need attention along with the logic. The phrases about unchecked values and no range check would become false, so they have to state the new guarantee. The column event's remark about deriving from EventArgs directly remains true and only gains the guarantee. The constructors should document the exception, and the empty parameter descriptions on the column and row events are the natural place to say that negative values are not allowed.

Tests should pin down the boundary on both sides for each class: -1 throws, 0 is accepted and comes back unchanged from the property. For the child event I want one case with only the column negative, one with only the row negative, and one with both, asserting the parameter name each time. The reported actual value deserves an assertion too. A last case with a very large index, such as int.MaxValue, guards the decision to have no upper limit.

@@ -26,8 +26,8 @@
     public class GridChildEventArgs<T> : ChildEventArgs<T> where T : IGui, IArrangeable
     {
         /// <summary>
-        /// Column and row are passed through unchecked; their range is whatever the raiser
-        /// supplies.
+        /// Column and row are zero or greater; the constructor rejects anything below. An upper
+        /// limit is not checked, because the event does not know how large the grid is.
         /// </summary>
         private int col, row;
 
@@ -35,11 +35,26 @@
         /// Creates a new grid child event.
         /// </summary>
         /// <param name="child">The button that this event is about.</param>
-        /// <param name="col">The column.</param>
-        /// <param name="row">The row.</param>
+        /// <param name="col">The column; must not be negative.</param>
+        /// <param name="row">The row; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column or the row is negative.
+        /// </exception>
         public GridChildEventArgs(T child, int col, int row)
             : base(child)
         {
+            if (col < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "col", col, "The column of a grid child must not be negative.");
+            }
+
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "row", row, "The row of a grid child must not be negative.");
+            }
+
             this.col = col;
             this.row = row;
         }
@@ -62,15 +77,26 @@
     {
         /// <summary>
         /// Carries only an index and no child, so it derives from EventArgs directly.
+        /// Zero or greater; the constructor rejects anything below. An upper limit is not
+        /// checked: a column that was just removed may lie past the end of the grid.
         /// </summary>
         private int col;
 
         /// <summary>
         /// Creates a new grid column event.
         /// </summary>
-        /// <param name="col"></param>
+        /// <param name="col">The column; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column is negative.
+        /// </exception>
         public GridColumnEventArgs(int col)
         {
+            if (col < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "col", col, "The column must not be negative.");
+            }
+
             this.col = col;
         }
         
@@ -86,16 +112,26 @@
     public class GridRowEventArgs : EventArgs
     {
         /// <summary>
-        /// Stored as given; no range check.
+        /// Zero or greater; the constructor rejects anything below. An upper limit is not
+        /// checked: a row that was just removed may lie past the end of the grid.
         /// </summary>
         private int row;
 
         /// <summary>
         /// Creates a new grid row event.
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="row">The row; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row is negative.
+        /// </exception>
         public GridRowEventArgs(int row)
         {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "row", row, "The row must not be negative.");
+            }
+
             this.row = row;
         }
 
